The sample vendor bills include only one partly paid bill, and it is not due for another ten days. Nobody trying out overdue payables can see a bill that is past due with a payment already against it. Seed one such bill, with its balance still owing. The sample bills already seeded should keep their numbers, and the reported count should include the new one.

The seed describes its own mix as nine bills paid in full, one partly paid and four left open. The partly paid one, bill 10, has BillDate twenty days back and DueDate ten days ahead, so its remaining balance is never late on a fresh seed. A past-due bill whose outstanding amount differs from its total is therefore missing. That is the case where a screen or report that confuses Total with the balance gives itself away, so sample data ought to contain it.

I could shift bill 10's dates into the past, but that only swaps one gap for another, because the partly paid bill that is not yet due would disappear. A separate bill keeps both cases. I put it after bill 14 because the counters advance in call order: placed next to bill 10, it would push the electric bills to later numbers. At the end it takes the next bill number and the next payment number, and nothing before it moves. The existing CreateBillWithNumberAsync already accepts a bill with an optional payment, so no new mechanism is needed.

The figures have to agree with each other, since they are literals. The lines are 245.00, 2 × 95.00 = 190.00 and 5 × 49.00 = 245.00, which sum to 680.00 for SubTotal and Total. The payment is 300.00, equal to AmountPaid, which leaves 380.00 owed under BillStatus.PartiallyPaid. BillDate is 70 days back and DueDate 40 days back, matching Net 30, and the payment falls five days after the due date. The vendor uses the same lookup and fallback as bill 10, so a company with a single vendor still gets the bill. The account ids keep the null-conditional form used on the other line items.

Take a run on 31 March 2025 for a company with the required accounts and a vendor. Today the last bill is BILL-2503-014, the only partly paid bill is due on 10 April, and the method returns 14. With the new bill, BILL-2503-015 is added, dated 20 January, due 19 February, with 300.00 paid on 24 February, and the method returns 15. A company that already has bills still gets 0 and no extra bill, so existing demo companies are not topped up.

The seeding service runs this method as its "Vendor bills" step, so the count it receives rises by one; any test that expects exactly 14 probably needs updating. The comments that state the totals and the number range have to follow as well. A test should pin down that exactly one partly paid bill has a DueDate before the run, that its line amounts add up to Total, that its payment equals AmountPaid, and that bill 14 still ends in 014.

@@ -1,6 +1,7 @@
 /*
- * Seeds a company with fourteen sample vendor bills: nine paid in full, one partly paid and four
- * left open. SeedTestDataAsync returns 0 if the company already has bills, or lacks an
+ * Seeds a company with fifteen sample vendor bills: nine paid in full, two partly paid (one not
+ * yet due, one overdue) and four left open with no payment.
+ * SeedTestDataAsync returns 0 if the company already has bills, or lacks an
  * accounts-payable account, a checking account or any vendor. Otherwise it builds each Bill with
  * its line items and, where paid, a BillPayment. A local function gives each bill the next bill
  * number and each payment the next payment number, using counters shared across calls, and then
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Returns the number of bills created: 0 when a guard stops it, otherwise one per completed
-    /// CreateBillWithNumberAsync call, which is 14 when all succeed. Every query uses
+    /// CreateBillWithNumberAsync call, which is 15 when all succeed. Every query uses
     /// IgnoreQueryFilters, so each one filters on CompanyId and IsDeleted itself instead of relying
     /// on global filters.
     /// </summary>
@@ -205,7 +206,7 @@
         await CreateBillWithNumberAsync(bill9,
             new() { VendorId = (ace ?? generic).Id, BankAccountId = opCheck.Id, PaymentDate = now.AddDays(-50), Amount = 310.00m, PaymentMethod = PaymentMethod.Check, CheckNumber = "1079", Memo = "ACE-6901 — sandblaster parts" });
 
-        // Bill 10 — Partial current (2 line items, partial payment)
+        // Bill 10 — Partial current (2 line items, partial payment); bill 15 is the overdue case
         var bill10 = new Bill { VendorInvoiceNumber = "ACE-7714", VendorId = (ace ?? generic).Id,
             APAccountId = apAccount.Id, BillDate = now.AddDays(-20), DueDate = now.AddDays(10),
             Status = BillStatus.PartiallyPaid, Terms = "Net 30", Memo = "Oven heating element + shop supplies",
@@ -262,13 +263,29 @@
         bill14.LineItems.Add(new BillLineItem { AccountId = utilities?.Id, Description = "Commercial Electric — monthly usage", Quantity = 1, UnitPrice = 601.30m, Amount = 601.30m, DisplayOrder = 1 });
         await CreateBillWithNumberAsync(bill14, null);
 
+        // ─── Overdue with a remaining balance ────────────────────────────────────
+
+        // Bill 15 — Partial overdue (3 line items, partial payment). It comes last so that bills
+        // 1 to 14 and their payments keep their numbers.
+        var bill15 = new Bill { VendorInvoiceNumber = "INV-7288", VendorId = (ace ?? generic).Id,
+            APAccountId = apAccount.Id, BillDate = now.AddDays(-70), DueDate = now.AddDays(-40),
+            Status = BillStatus.PartiallyPaid, Terms = "Net 30", Memo = "Oven gasket & blast media — balance overdue",
+            SubTotal = 680.00m, Total = 680.00m, AmountPaid = 300.00m, CreatedAt = now.AddDays(-70) };
+        // 245.00 + 190.00 + 245.00 = 680.00. The 300.00 payment leaves 380.00 owed, 40 days past
+        // the DueDate.
+        bill15.LineItems.Add(new BillLineItem { AccountId = equip?.Id, Description = "Curing Oven Door Gasket", Quantity = 1, UnitPrice = 245.00m, Amount = 245.00m, DisplayOrder = 1 });
+        bill15.LineItems.Add(new BillLineItem { AccountId = equip?.Id, Description = "Compressor Filter Kit",   Quantity = 2, UnitPrice = 95.00m,  Amount = 190.00m, DisplayOrder = 2 });
+        bill15.LineItems.Add(new BillLineItem { AccountId = sup?.Id,   Description = "Blast Media — 50 lbs",    Quantity = 5, UnitPrice = 49.00m,  Amount = 245.00m, DisplayOrder = 3 });
+        await CreateBillWithNumberAsync(bill15,
+            new() { VendorId = (ace ?? generic).Id, BankAccountId = opCheck.Id, PaymentDate = now.AddDays(-35), Amount = 300.00m, PaymentMethod = PaymentMethod.Check, CheckNumber = "1084", Memo = "INV-7288 — partial payment" });
+
         // This local function is declared after the calls that use it, which C# allows. It closes
         // over the prefixes, both counters, seeded and company. Every caller discards the Bill it
         // returns.
         async Task<Bill> CreateBillWithNumberAsync(Bill bill, BillPayment? payment)
         {
-            // D3 zero-pads the counter, so billSeq 7 appends 007 and the fourteen bills receive
-            // 001 through 014. A value above 999 would simply print four digits.
+            // D3 zero-pads the counter, so billSeq 7 appends 007 and the fifteen bills receive
+            // 001 through 015. A value above 999 would simply print four digits.
             bill.BillNumber = $"{prefix}{billSeq:D3}";
             billSeq++;
 
